A toggle can only show on or off. A box that stands for a group of settings, such as a "select all" box, has no honest way to say that only some of the group are on: either picture is wrong.

Let program code put a toggle into a third, partly selected state with its own picture. Until then it should count as not selected, a press should turn it fully on, and listeners should hear about entering and leaving it. The state should be saved too. Toggles that never use it must behave, draw and save as they do today.

The toggle keeps its whole state in one serialized bool, `_selected`. The picture follows directly from it: tile 1 of the "base" layer when true, tile 0 when false. There is nowhere to record that a box summarises several others that disagree. A caller with three options, two of them on, has to pick between a full box, which claims too much, and an empty one, which claims too little.

I add a second serialized bool, `_mixed`, behind a public `Mixed` property. The obvious alternative is to replace the bool with a three-value enum, but `Selected` is a public bool that other code probably reads and assigns, and `_selected` is a serialized field whose stored values should keep their meaning. A separate flag defaulting to false leaves every existing toggle where it is.

The two flags need a rule, since on and mixed at once makes no sense. I treat the three states as exclusive: setting `Mixed` to true clears `_selected`, and assigning `Selected` clears `_mixed`. Reading `Selected` while mixed gives false, because code that only knows the bool asks whether the box is on, and a partly selected box is not. Letting the old on/off value survive underneath would be possible, but then a mixed box could report true or false depending on its history.

Since both fields are serialized, someone can tick both in the inspector, which bypasses the setters. So the getter returns `_selected && !_mixed` and does not trust the raw field. In that case the box reads as not selected, is drawn as mixed and saves as not selected plus mixed. All three answers agree, and no separate validation step is needed.

The setter of `Selected` needs care. Today it returns early when `_selected == value`. If I kept that test as it is, assigning false to a mixed box would do nothing, because `_selected` is already false, and the box would be stuck looking mixed. The guard therefore also requires that the box is not mixed. For a toggle that never becomes mixed, the extra condition is always true and the guard decides exactly as before.

Take an off box as an example. Under the present lines, `Selected = false` returns without raising anything, and it still does. Put the same box into the mixed state and assign `Selected = false`: the new guard lets it through, both flags end up false, and one `Change` goes out. A listener may find that `Selected` was false before and is false after, yet the visible state did change, so the event is right. I say so in the property's summary.

Leaving the mixed state through `Mixed = false` turns the box off. Restoring an earlier on value would need extra memory, and a caller who wants the box on can simply assign `Selected = true`, which also ends the mixed state in one step with one event. Assigning `Mixed = false` to a box that is plainly on must not switch it off, and it does not, because that setter returns early when `_mixed` already has the requested value.

A press needs no new logic. `OnInput` ends with `Selected = !Selected`, and a mixed box reads as false, so the assignment is `Selected = true`: the box becomes fully on with a single `Change`. The next press turns it off as usual. A press never produces the mixed state, which suits a summary: only the program knows that a group is split. I extend the comment there, because the outcome for a mixed box depends on the getter and is easy to break by going back to the raw field.

For the picture I use tile 2 of the same layer, the next index after the two in use. Existing art quite likely has no such tile. The present lookup stays undrawn when its tile is missing, and a box that vanishes when it becomes partly selected would be worse than the problem I am solving. So a mixed box first asks for tile 2, and if that gives null it falls back to the tile for `Selected`, which is tile 0. With older art the box looks off, matching what `Selected` reports.

Concretely, with art holding tiles 0 to 2, an on box draws tile 1, an off box tile 0 and a mixed box tile 2. With tiles 0 and 1 only, the mixed box draws tile 0. If tile 0 is missing too, the existing null check still leaves the widget undrawn. Toggles that are not mixed make one lookup with the same index as now. I name the three indices as constants, since a third bare number in that expression would be hard to read.

Saving takes one extra value. "selected" is still written for every toggle, with the same result for any box that is not mixed. "mixed" is written only while the box is mixed, so other toggles produce the same output as before. It comes after "selected" on purpose: if loading assigns the properties in the order they were written, `Selected` clears the mixed state first and `Mixed` then sets it. I still have to check how these values are read back, because a loader that applied them in another order would lose the state.

`UIRadio` derives from this class, overrides `GetTargetSprite` and `OnInput`, and calls the base `SaveProperties`, so it inherits the new property too. A partly selected radio button means little, but nothing sets the flag unless a caller does, so radios stay as they are. If one were set anyway, it would be drawn through the same fallback and would leave the state as soon as its `Selected` is assigned. I see no reason to forbid it here.

One trap remains for callers. A "select all" handler that listens for `Change` and copies `Selected` to its group would, when the program marks the box as mixed, read false and switch the whole group off. Suppressing the event would hide a real state change from everyone else, and programmatic changes of `Selected` already raise it. I keep the event consistent and point out in the summary of `Mixed` that such a handler has to look at `Mixed` first.

Tests should pin the transitions. From on, setting `Mixed` makes `Selected` false with one `Change`, and setting it again raises none. A primary action on a mixed box gives `Selected` true and `Mixed` false, and the next gives off. Assigning `Selected = false` to a mixed box ends the state, while `Mixed = false` on an on box leaves it on. For saving, a plain toggle should write no "mixed" value and a mixed one should write "selected" as false along with it. The tile fallback deserves a case with two-tile art.

@@ -1,8 +1,10 @@
 /*
- * Holds an on/off state, drawn as frame 0 of tile 1 (on) or tile 0 (off) of the "base" layer of
- * the sprite that GetTargetSprite names, which subclasses can override. Render draws nothing when
- * the sprite or layer lookup in Initialize failed. Primary action or a tap plays a sound, flashes
- * brightness and flips Selected, which is saved as "selected".
+ * Holds an on, off or mixed state, drawn as frame 0 of tile 1 (on), tile 0 (off) or tile 2 (mixed)
+ * of the "base" layer of the sprite that GetTargetSprite names, which subclasses can override. A
+ * mixed box whose art has no tile 2 is drawn as off. Render draws nothing when the sprite or layer
+ * lookup in Initialize failed. Primary action or a tap plays a sound, flashes brightness and flips
+ * Selected, which turns a mixed box on. The state is saved as "selected", plus "mixed" while the
+ * box is mixed.
  */
 using UnityEngine;
 using Lunar.Graphics;
@@ -14,34 +16,71 @@
 namespace Lunar.UI
 {
   /// <summary>
-  /// A box that is on or off: PrimaryAction or a tap flips it. Its sprite's "base" layer holds the
-  /// off box as tile 0 and the on box as tile 1.
+  /// A box that is on or off: PrimaryAction or a tap flips it. Code can also make it mixed, for a
+  /// box that stands for a group of which only a part is on. Its sprite's "base" layer holds the
+  /// off box as tile 0, the on box as tile 1 and, optionally, the mixed box as tile 2.
   /// </summary>
   public class UIToggle : UIWidget
   {
+    private const int OffTile = 0;
+    private const int OnTile = 1;
+    private const int MixedTile = 2;
+
     [SerializeField] private bool _selected;
+    [SerializeField] private bool _mixed;
 
     private SpriteObject _sprite;
     private SpriteLayer _layer;
 
     /// <summary>
-    /// Every change raises the Change event.
+    /// Whether the box is on. A mixed box reads as false, and setting either value ends the mixed
+    /// state. Every change raises the Change event, including the one from mixed to off, where the
+    /// value read here stays false.
     /// </summary>
     public bool Selected
     {
       get
       {
-        return _selected;
+        // Both fields can be ticked in the inspector; mixed wins then.
+        return _selected && !_mixed;
       }
 
       set
       {
-        if (_selected == value)
+        if (_selected == value && !_mixed)
         {
           return;
         }
 
         _selected = value;
+        _mixed = false;
+        RequestChange();
+        EventNotify(WidgetEvent.Change);
+      }
+    }
+
+    /// <summary>
+    /// Whether the box is neither on nor off, because the group it stands for is only partly on.
+    /// Only code sets this; a press on a mixed box turns it on. Setting it back to false leaves the
+    /// box off. Every change raises the Change event, so a handler that copies Selected to a group
+    /// has to check Mixed first.
+    /// </summary>
+    public bool Mixed
+    {
+      get
+      {
+        return _mixed;
+      }
+
+      set
+      {
+        if (_mixed == value)
+        {
+          return;
+        }
+
+        _mixed = value;
+        _selected = false;
         RequestChange();
         EventNotify(WidgetEvent.Change);
       }
@@ -77,8 +116,14 @@
 
       GetRect(out int x1, out int y1, out int x2, out int y2);
 
-      // A missing tile leaves the widget undrawn.
-      SpriteTile tile = _layer.FindTile(_selected ? 1 : 0);
+      // Art without a mixed tile shows a mixed box as off, which is also how Selected reads.
+      SpriteTile tile = _mixed ? _layer.FindTile(MixedTile) : null;
+      if (tile == null)
+      {
+        tile = _layer.FindTile(Selected ? OnTile : OffTile);
+      }
+
+      // A missing on or off tile leaves the widget undrawn.
       if (tile == null)
       {
         return;
@@ -103,7 +148,7 @@
       Brightness = 0;
       Brightness_Ease.Transition(-2, 0.3f, 0, EaseMode.Dual, EasingType.Linear);
       // Going through the property rather than the field makes the flip request a redraw and raise
-      // Change.
+      // Change. A mixed box reads as not selected, so the flip turns it on.
       Selected = !Selected;
 
       return true;
@@ -123,7 +168,14 @@
     {
       base.SaveProperties(root);
 
-      root.AddValue("selected", _selected);
+      root.AddValue("selected", Selected);
+
+      // Written only for a mixed box, so that any other toggle saves just "selected". It comes
+      // second because setting Selected ends the mixed state.
+      if (_mixed)
+      {
+        root.AddValue("mixed", _mixed);
+      }
     }
 
     public override void Cache()
